The insert and move tests repeat the same long expressions when they check the order of the root table's lines and which row is current. They rebuild the string of descriptions inline each time and fetch the description cell's data-current attribute by hand. This makes the tests harder to read and easy to get subtly different. The checks should read the same everywhere and stay exactly as strict as they are now.

InsertsBeforeTheSelectedLineWhenLinesAreHidden and MovesALineUpAndDown each check the model order with the same inline expression. It joins `document.Root.Lines.Select(x => x.Description.Used.Value)` with spaces and compares the result to a literal such as "b a c". They also confirm the selection with `Assert.Equal("true", LineCell(cut, row, 1).GetAttribute("data-current"))`. The order expression appears three times across the two tests, and the selection assertion appears three times too. Only the row number changes between them. The long lines bury the values that matter, the expected order and the expected row. If a third test wants the same check, it will copy the expression again, and the copies can drift apart. For example, one copy might read a different column or the source instead of the used value.

I want two small helpers next to the existing `Rows`, `LineCell` and `Total` helpers. The first returns the root line descriptions joined by spaces. The second asserts that the description cell of a given row is current. Neither helper adds new behaviour. Each one holds exactly the expression it replaces, so each assertion compares the same values against the same literals as before. The first helper takes the `Sekkeisho`, not a table, because every call site reads `document.Root.Lines`, and keeping that path avoids any guess about which item types expose `Lines`. I could make the order helper an assertion as well, but returning the string keeps the expected literal visible at the call site inside `Assert.Equal`. The failure message then stays the familiar expected-versus-actual string comparison.

I leave the last check in the insert test alone. It reads `Lines[^1]` directly, because it looks only at the final line, not the whole order. Folding it into the order helper would change what it verifies. The InsertsTablesAndItems check is also different. It reads the rendered rows, not the model, and it compares a sequence, so it stays as it is. The selection helper uses column 1, the description column, because that is the column every body-row current assertion in these tests uses.

Here is the moves test as a worked example. Selecting row 1 (b) and moving it up makes the helper return "b a c", which is the same string the inline join produces today. The selection assertion for row 0 then checks `LineCell(cut, 0, 1)`'s data-current against "true", just as it does now. After two moves down, the helper returns "a c b", and the check for row 2 looks at the third row's description cell.

No test loses a check, and none becomes looser. Each replaced line asserts the same thing against the same element and the same value. The helpers are private, so the callers in other test classes that rely on `NewDocument` and `AddLine` are not affected.

@@ -111,6 +111,17 @@
         private static string Total(IRenderedComponent<Page> cut) => cut.Find("tfoot > tr > td:last-child").TextContent.Trim();
 
         /// <summary>
+        /// The descriptions of the root table's lines in model order, joined by spaces. Hidden
+        /// lines are included, since this reads the model and not the rendered rows.
+        /// </summary>
+        private static string RootDescriptions(Sekkeisho document) => string.Join(" ", document.Root.Lines.Select(x => x.Description.Used.Value));
+
+        /// <summary>
+        /// Asserts that the description cell of the given body row is the current cell.
+        /// </summary>
+        private static void AssertCurrentRow(IRenderedComponent<Page> cut, int row) => Assert.Equal("true", LineCell(cut, row, 1).GetAttribute("data-current"));
+
+        /// <summary>
         /// Unlike the IndexTests helper, this one includes the closing quote, so the title must
         /// match exactly.
         /// </summary>
@@ -201,8 +212,8 @@
 
             LineCell(cut, 1, 1).PointerDown();
             Button(cut, "新しい項目を挿入").Click();
-            Assert.Equal("a zero 新しい項目 b", string.Join(" ", document.Root.Lines.Select(x => x.Description.Used.Value)));
-            Assert.Equal("true", LineCell(cut, 1, 1).GetAttribute("data-current"));
+            Assert.Equal("a zero 新しい項目 b", RootDescriptions(document));
+            AssertCurrentRow(cut, 1);
 
             // With the footer row selected, an insert appends at the end.
             cut.Find("tfoot > tr").PointerDown();
@@ -220,13 +231,13 @@
             // moves down give a b c and then a c b, leaving the selection on row 2.
             LineCell(cut, 1, 1).PointerDown();
             Button(cut, "行を上へ移動").Click();
-            Assert.Equal("b a c", string.Join(" ", document.Root.Lines.Select(x => x.Description.Used.Value)));
-            Assert.Equal("true", LineCell(cut, 0, 1).GetAttribute("data-current"));
+            Assert.Equal("b a c", RootDescriptions(document));
+            AssertCurrentRow(cut, 0);
 
             Button(cut, "行を下へ移動").Click();
             Button(cut, "行を下へ移動").Click();
-            Assert.Equal("a c b", string.Join(" ", document.Root.Lines.Select(x => x.Description.Used.Value)));
-            Assert.Equal("true", LineCell(cut, 2, 1).GetAttribute("data-current"));
+            Assert.Equal("a c b", RootDescriptions(document));
+            AssertCurrentRow(cut, 2);
         }
 
         [Fact]
